A link to a comment on a task is accepted by the task tab even when the task it belongs to is not in the project. Following it then ends in a "Punch" not-found error, although the tab had said it could handle the link. The tab should accept a comment link only when its task exists and has no active stamp. Accepting and opening should also agree on what a task comment is: today opening treats the destination of any comment as a task. Links to existing tasks and their comments must keep working as they do.

The trouble starts with how CanHandleNavigation ends its comment branch. Once it has a comment of type Task, it fetches the task by the comment's DestinationUid and returns `task?.ActiveStamp == null`. That expression is meant to turn away tasks that carry an ActiveStamp. Because of the null-conditional it is also true when there is no task at all, so two very different situations share one answer.

Navigate does not share that optimism. It takes the same DestinationUid, calls GetTaskByUid, and throws ProjectItemNotFoundException with "Punch" and the path's uid when the result is null. So for a comment whose task is gone, one method promises to handle the path and the other is bound to fail on it. A yes from the first ought to mean the second has something to open, at least as far as the project data known at that moment allows.

Take a comment path with uid "c1", where the comment is of type Task and its DestinationUid is "t9", and no task "t9" exists in the project. Under the present lines the task is null, `task?.ActiveStamp` is null, and the answer is true; Navigate then looks up "t9", gets null and throws with "c1". With the condition written as `task != null && task.ActiveStamp == null`, the answer is false, and the path is not claimed in the first place.

The other combinations keep their answers. If "t9" exists without an ActiveStamp, both forms give true. If it exists with one, both give false. A missing comment, or one of another type, falls through to the final false today; in the new form it produces no task uid, hence no task, and the result is again false. Only the missing-task case moves.

There is a second disagreement between the two methods. CanHandleNavigation insists on CommentType.Task, while Navigate checks only that the comment is not null before using its DestinationUid as a task uid. Suppose comment "c2" has some other type and DestinationUid "x5". Acceptance says false, yet a direct call to Navigate searches the tasks for "x5". That most likely finds nothing and throws with "c2", but it asks a question that makes no sense for that kind of comment.

I could fix the first problem by touching just the return expression and the second by adding a type check in Navigate. That would leave two copies of the same four nested using statements and the same rule, which is how they came to differ. I prefer one private method, FindCommentedTaskUid, that opens the project context, reads the comment, and returns the task uid only for a comment of type Task, with the comment's own uid as an out value. Both methods then take their meaning of a task comment from the same place.

The method hands back plain strings, not the comment itself, because the comment is held in a using statement and is disposed when the block ends. Copying UidString and DestinationUid out before that point is what Navigate already does, so nothing outlives its context. One small shift follows in CanHandleNavigation: the task lookup now runs after the context is closed. Navigate already calls GetTaskByUid outside its using block, so that order is established here.

In Navigate, a null result falls back to the uid it started with. For an unknown comment that is exactly the present behaviour: the comment uid stays as the task uid, the lookup most likely fails, and the error carries the path's uid. For "c2" the lookup now uses "c2" in place of "x5", and the exception text arguments are unchanged if nothing matches. The out value is null in those cases, so no stray comment uid is carried along. For an ordinary task comment, the task uid and comment uid passed on are the same as before.

I am keeping the throw. The new check covers comment paths only, and a task may also disappear between the question and the navigation, so a missing task can still turn up in Navigate. The comment above the throw should say so, otherwise someone may take it for dead code. What happens to a path that this handler now declines is decided elsewhere: ProjectTabsNavigationHandler yields this handler, probably as one of several, and I still have to check how it treats a path that none of them accept. Declining is the honest answer either way.

Tests should pin acceptance for a task comment in three states: task absent gives false, task present without an ActiveStamp gives true, and task present with one gives false. A comment of another type and an unknown comment should both give false. For Navigate, a valid task comment should reach NavigateToTask with that task and the comment's uid, and a comment of another type should raise the not-found exception carrying the path's uid, even if its destination uid happens to equal that of a task.

@@ -1,8 +1,9 @@
 /*
  * Routes task and task-comment navigation paths to a task tab. CanHandleNavigation decides whether
  * a path is accepted. Navigate turns a comment path into its task plus the comment uid, then asks
- * the TaskLog screen to open that task. Both methods look comments up through a project context
- * opened from the tab's project uid.
+ * the TaskLog screen to open that task. Both methods look comments up through
+ * FindCommentedTaskUid, which uses a project context opened from the tab's project uid, so they
+ * agree on which comments lead to a task.
  */
 using System.Threading.Tasks;
 using DordeTor.Feature.Collaboration.Tasks.Screens;
@@ -41,24 +42,14 @@
                 return true;
             }
 
-            // Comment paths are accepted only for comments of type Task; a missing comment or any
-            // other type falls through to false.
+            // Comment paths are accepted only for comments of type Task whose task exists and has
+            // no ActiveStamp. Navigate could not open a missing task, so it is not accepted here.
             if (path.ObjectType == TaggableObjectType.Comment)
             {
-                using (var projectUid = new ProjectUid(projectTabs.Project.Uid))
-                using (var commentUid = new CommentUid(path.ObjectUid))
-                using (var projectContext = GalbeVanContext.Instance.ProjectContext(projectUid))
-                using (var comment = projectContext.ObjectRepository.CommentRepository.ForUid(commentUid).ItemAndDispose())
-                {
-                    if (comment != null && comment.Type == CommentType.Task)
-                    {
-                        var task = comment != null ? projectTabs.Project.GetTaskByUid(comment.DestinationUid) : null;
-                        // This is true when the task has no ActiveStamp, and also when no task
-                        // matches the comment's destination uid, since the null-conditional then
-                        // yields null.
-                        return task?.ActiveStamp == null;
-                    }
-                }
+                string commentUid;
+                var taskUid = FindCommentedTaskUid(path, out commentUid);
+                var task = taskUid != null ? projectTabs.Project.GetTaskByUid(taskUid) : null;
+                return task != null && task.ActiveStamp == null;
             }
 
             return false;
@@ -75,27 +66,19 @@
                 var taskUid = path.ObjectUid;
 
                 // For a comment path, the comment's destination uid becomes the task uid and the
-                // comment's own uid is kept for focusing; an unknown comment leaves its uid as the
-                // task uid.
+                // comment's own uid is kept for focusing; an unknown comment, or one that is not of
+                // type Task, leaves its uid as the task uid.
                 if (path.ObjectType == TaggableObjectType.Comment)
                 {
-                    using (var projectUid = new ProjectUid(projectTabs.Project.Uid))
-                    using (var commentUidObject = new CommentUid(path.ObjectUid))
-                    using (var projectContext = GalbeVanContext.Instance.ProjectContext(projectUid))
-                    using (var comment = projectContext.ObjectRepository.CommentRepository.ForUid(commentUidObject).ItemAndDispose())
-                    {
-                        if (comment != null)
-                        {
-                            commentUid = comment.Uid.UidString;
-                            taskUid = comment.DestinationUid;
-                        }
-                    }
+                    taskUid = FindCommentedTaskUid(path, out commentUid) ?? taskUid;
                 }
 
                 var task = projectTabs.Project.GetTaskByUid(taskUid);
                 if (task == null)
                 {
-                    // The error reports the uid from the path, which may be a comment uid.
+                    // CanHandleNavigation checks the task only for comment paths, so a missing one
+                    // can still turn up here. The error reports the uid from the path, which may be
+                    // a comment uid.
                     throw new ProjectItemNotFoundException("Punch", path.ObjectUid);
                 }
 
@@ -104,5 +87,26 @@
 
             return Task.CompletedTask;
         }
+
+        // Returns the destination uid of the comment a path points to, and the comment's own uid
+        // in commentUid. Both are null when the comment is unknown or not of type Task.
+        private string FindCommentedTaskUid(NavigationPath path, out string commentUid)
+        {
+            commentUid = null;
+
+            using (var projectUid = new ProjectUid(projectTabs.Project.Uid))
+            using (var commentUidObject = new CommentUid(path.ObjectUid))
+            using (var projectContext = GalbeVanContext.Instance.ProjectContext(projectUid))
+            using (var comment = projectContext.ObjectRepository.CommentRepository.ForUid(commentUidObject).ItemAndDispose())
+            {
+                if (comment == null || comment.Type != CommentType.Task)
+                {
+                    return null;
+                }
+
+                commentUid = comment.Uid.UidString;
+                return comment.DestinationUid;
+            }
+        }
     }
 }
